The document readers in the test support class each open the file and walk down from the main part to the body by hand, and two of them also repeat the walk over the body's tables. The log-capturing export builds its own factory and export call instead of going through the plain export, so the way a test exports lives in two places. Fold these repeats so that each reader only states what it picks out of the document. Capturing the output should wrap the ordinary export. What every reader returns must stay exactly as it is today.

The support class has three readers on top of `Read<T>`: `ReadTables`, `ReadBodyText` and `CountPictures`. Each one repeats `doc.MainDocumentPart.Document.Body` inside its lambda. `ReadTables` and `CountPictures` also repeat `Body.Elements<Table>()` followed by a projection and a materialising call. The only real difference between them is what each one does with a single table: one gathers cell text row by row, the other counts `Drawing` descendants. A new reader for headings, or for the pictures in paragraphs, would copy the same chain again.

The export side has the same problem. `Export` runs `new ReportFactory().Export(filter)` and returns `TargetPath(filter)`. `ExportAndReadLog` builds its own factory and makes the same call inside the `dup`/`dup2` redirection. So how a test exports is written twice. The redirection, which is the only special thing about the second method, is tangled up with that call. If `Export` ever prepares something before exporting, the logged variant would quietly skip it.

For the readers I want two small private helpers. The first reads the body, so a lambda gets a `Body` rather than a `WordprocessingDocument`. The second applies a per-table function to each table of the body, in order, and returns an array. Then `ReadBodyText` works on `body.Elements<Paragraph>()` directly, `CountPictures` becomes a count per table, and `ReadTables` passes its row and cell projection and turns the array into the `List<string[][]>` it already promises. I keep the public signatures as they are, because other test files probably depend on them.

I considered exposing these helpers publicly, or adding an overload of `Read<T>` that takes a `Func<Body, T>`. An overload would make calls with a lambda ambiguous to read and possibly to bind, since `doc => ...` and `body => ...` differ only in the parameter type. Private helpers with distinct names avoid that and keep the public surface the same.

The detail that matters is when the work runs. `Read<T>` disposes the document when the delegate returns. Whatever the delegate yields must therefore be fully materialised inside it. The per-table helper does `Select(read).ToArray()` inside the body lambda, so every table is visited while the package is still open. Projections like the cell text in `ReadTables` end in `ToArray()` themselves, so nothing lazy escapes either. The final `.ToList()` in `ReadTables` then runs over an array that is already built, after disposal, and that is safe.

For the log, I split the redirection into a private method that takes an `Action`. It keeps the same log path under `OutputRoot`, the same saved descriptor and the same restore in `finally`. `ExportAndReadLog` then passes a lambda that calls `Export(filter)`. The string that `Export` returns is just the computed target path, so discarding it inside the action costs nothing. The only call to the factory left in the class is in `Export`. The descriptor handling is unchanged, so output is still restored and the saved descriptor is still closed even if the export throws. I update the doc comments so each one describes its own method: the capture method now describes sending descriptor 1 to a file, and `ExportAndReadLog` keeps its reason for capturing.

Here are some examples with the same results before and after. Take a document whose body holds two tables, the first with three pictures and the second with none. `CountPictures` gives `[3, 0]`, in table order. Take a body with paragraphs whose text is "A" and "B" and one table between them. `ReadBodyText` gives "A\nB", because only direct paragraphs of the body count, as before. Take a single table with two rows of two cells, "x","y" and "z","w". `ReadTables` gives a list with one element, `[["x","y"],["z","w"]]`.

To check the refactor, the existing report tests should pass unchanged, since they read through these same entry points. One case is worth pinning down if it is not already covered: a document with no tables should still give an empty list and an empty array, and `ReadBodyText` should still give an empty string for a body with no paragraphs. Both come from `Elements<T>()` being empty, and the helpers keep that.

@@ -100,6 +100,15 @@
         /// </summary>
         public static string ExportAndReadLog(ExportFilter filter)
         {
+            return CaptureStandardOutput(() => Export(filter));
+        }
+
+        /// <summary>
+        /// Runs the action with the process's standard output, file descriptor 1, sent to a file
+        /// under the output root, and gives what was written there.
+        /// </summary>
+        private static string CaptureStandardOutput(Action action)
+        {
             string log = Path.Combine(OutputRoot, NewId() + ".log");
             int saved = dup(1);
             using (var file = new FileStream(log, FileMode.Create))
@@ -107,7 +116,7 @@
                 dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
                 try
                 {
-                    new ReportFactory().Export(filter);
+                    action();
                 }
                 finally
                 {
@@ -126,23 +135,34 @@
             }
         }
 
+        /// <summary>Reads the document's body.</summary>
+        private static T ReadBody<T>(string path, Func<Body, T> read)
+        {
+            return Read(path, doc => read(doc.MainDocumentPart.Document.Body));
+        }
+
+        /// <summary>Reads each table of the document's body, in order, while the document is open.</summary>
+        private static T[] ReadEachTable<T>(string path, Func<Table, T> read)
+        {
+            return ReadBody(path, body => body.Elements<Table>().Select(read).ToArray());
+        }
+
         /// <summary>The text of each cell of each table in the document's body.</summary>
         public static List<string[][]> ReadTables(string path)
         {
-            return Read(path, doc => doc.MainDocumentPart.Document.Body.Elements<Table>()
-                .Select(t => t.Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToArray())
-                .ToList());
+            return ReadEachTable(path, t => t.Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToArray())
+                .ToList();
         }
 
         public static string ReadBodyText(string path)
         {
-            return Read(path, doc => string.Join("\n", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText)));
+            return ReadBody(path, body => string.Join("\n", body.Elements<Paragraph>().Select(p => p.InnerText)));
         }
 
         /// <summary>How many pictures each table of the document's body holds.</summary>
         public static int[] CountPictures(string path)
         {
-            return Read(path, doc => doc.MainDocumentPart.Document.Body.Elements<Table>().Select(t => t.Descendants<Drawing>().Count()).ToArray());
+            return ReadEachTable(path, t => t.Descendants<Drawing>().Count());
         }
     }
 }
